The seven north-east state classes in the Schedule 80-IC data each spell out the same location code and the same optional list of amount rows. Any change to that layout, such as a new field or a different null rule, has to be made seven times, and missing one silently gives one state different JSON. The layout should be stated once for all seven states. Every state class must keep its name, place and separate type, and the JSON written and read must stay exactly as it is, including key order and null handling.

The seven classes from `Assam_UndJson` to `Tripura_UndJson` are the same class under seven names. Each holds a string `Sch80LocOrDescCode` and a list `Sch80DeductAmtDtls` marked with `NullValueHandling.Ignore`. The comment above the first one admits it, saying that the six classes after it repeat the shape unchanged. Nothing in the language ties them together, so that sentence is a promise the compiler cannot check.

The cost comes when the layout moves. If one copy loses its `JsonProperty` attribute, it compiles, and a state with no rows starts writing a null where its six neighbours leave the key out. That difference is easy to miss when reading seven near-identical blocks, and it lands in the JSON itself. I want the two members and their null rule to exist in one place for these states.

The obvious radical step is a single class used for all seven properties. I reject it because the type names are part of what other code can use. Form code elsewhere in the program spells nested data classes of `ITR6U_24MainJson.ITRJSon` by their full path when it creates and loops over them, so it probably does the same for these states, and collapsing the names would break it. Separate types also stop an Assam object from being put on the Tripura property by mistake. A shared base class keeps both: each name stays where it is and remains a distinct type, while the members come from `NorthEastStateUndJson`.

I make the base abstract because it stands for no state of its own, and nobody should build one directly. It has to be public, since a public class cannot derive from a less accessible one. It sits beside the state classes inside the north-east grouping, because that is the only place it is meant for. The old comment also says that the other region classes have this shape. I leave those alone: they are outside this group, and keeping the base local means that a later change for the states does not reach them unasked.

The thing to be careful about is serialization. Json.NET picks up inherited public properties as it does declared ones, and the attribute travels with the property it is placed on. Inheritance can disturb key order when a derived class declares members of its own, but here every state class has an empty body. The order is therefore simply that of the base: `Sch80LocOrDescCode` first, then `Sch80DeductAmtDtls`, as each class has it now. Reading works too, because each state is still a concrete class with an implicit public constructor.

Take an `Assam_UndJson` with the code "A1" and a null list. Under default serializer settings the present class writes {"Sch80LocOrDescCode":"A1"}, and the derived class writes the same text, since the null rule now sits on the inherited property. With the same code and an empty list, both give {"Sch80LocOrDescCode":"A1","Sch80DeductAmtDtls":[]}. An untouched object gives {"Sch80LocOrDescCode":null} either way, because the code carries no such rule. Object initializers that set the two properties also compile as before, since an inherited setter is reached through the same name.

Type lookup deserves a check as well. The row type `Sch80DeductAmtDtlsJson` is resolved outward from the enclosing classes, and the base is nested at the same depth as the states, so it finds the same row class in `Schedule80_ICJSon`. The comment on that row class speaks of seven lists inside `DeductInNorthEastJSon`, which stops being true once there is one declaration, so its wording has to follow.

A test should serialize each of the seven types with a null list, an empty list and a filled list, and compare the exact text, so that key order is pinned along with presence. It should also read that text back into the same type. Running the cases over all seven matters more than the number of inputs, because equal behaviour across the states is the whole point.

@@ -245,8 +245,9 @@
                 }
                 /// <summary>
                 /// C# resolves a type name from the innermost enclosing class outward, so every
-                /// Sch80DeductAmtDtls list in Schedule80_ICJSon, including the seven inside
-                /// DeductInNorthEastJSon, uses this class and not the one in Schedule80_IBJSon.
+                /// Sch80DeductAmtDtls list in Schedule80_ICJSon, including the one that the state
+                /// classes in DeductInNorthEastJSon inherit, uses this class and not the one in
+                /// Schedule80_IBJSon.
                 /// </summary>
                 public class Sch80DeductAmtDtlsJson
                 {
@@ -281,57 +282,38 @@
                     /// </summary>
                     public long TotDeductInNorthEast { get; set; }
                     /// <summary>
-                    /// Same code-plus-rows shape as the other region classes; the six classes after
-                    /// it repeat it unchanged.
-                    /// </summary>
-                    public class Assam_UndJson
+                    /// The code-plus-rows shape shared by the seven state classes below, which add
+                    /// nothing to it. Json.NET writes inherited properties like declared ones, so
+                    /// each state object carries these two keys in this order. The states stay
+                    /// separate types, so one cannot be assigned to another's property.
+                    /// </summary>
+                    public abstract class NorthEastStateUndJson
                     {
                         public string Sch80LocOrDescCode { get; set; }
 
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
                     }
-                    public class ArunachalPradesh_UndJson
-                    {
-                        public string Sch80LocOrDescCode { get; set; }
-
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                    }
-                    public class Manipur_UndJson
-                    {
-                        public string Sch80LocOrDescCode { get; set; }
-
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                    }
-                    public class Mizoram_UndJson
-                    {
-                        public string Sch80LocOrDescCode { get; set; }
-
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                    }
-                    public class Meghalaya_UndJson
-                    {
-                        public string Sch80LocOrDescCode { get; set; }
-
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                    }
-                    public class Nagaland_UndJson
-                    {
-                        public string Sch80LocOrDescCode { get; set; }
-
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                    }
-                    public class Tripura_UndJson
-                    {
-                        public string Sch80LocOrDescCode { get; set; }
-
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
+                    public class Assam_UndJson : NorthEastStateUndJson
+                    {
+                    }
+                    public class ArunachalPradesh_UndJson : NorthEastStateUndJson
+                    {
+                    }
+                    public class Manipur_UndJson : NorthEastStateUndJson
+                    {
+                    }
+                    public class Mizoram_UndJson : NorthEastStateUndJson
+                    {
+                    }
+                    public class Meghalaya_UndJson : NorthEastStateUndJson
+                    {
+                    }
+                    public class Nagaland_UndJson : NorthEastStateUndJson
+                    {
+                    }
+                    public class Tripura_UndJson : NorthEastStateUndJson
+                    {
                     }
                 }
             }
